When the ribbon and menu walk gives an unexpected result, nothing shows what happened. There is no record of which element the visitor handled, how far the walk got, or whether it failed because the visitor, ribbon or application menu was missing. It also goes unnoticed that the ribbon is offered even after the menu has handled the data. Make a walk diagnosable through standard .NET tracing: missing prerequisites and broken-off walks reported by default, the handling element and a closing summary on request, every answer at the most detailed level. Walk order, results and exceptions must stay as they are.

The walk is silent today. Visit looks up the ribbon, calls HandleRibbon and returns nothing, so a caller learns only what its own visitor chooses to remember. Each visitor answer is put into handled and either ends a loop or is forgotten. If a tooltip is not found, or a search lands on the wrong control, the only way to learn why is to step through the recursion in a debugger.

The callers make this matter. GuiToolTipService walks with a control as data, while MainWindow and FindControlVisitor walk with null and keep their own state in the visitor. None of them gets a return value from Visit, so the place that knows the full course of a walk is this helper. Tracing here serves all of them at once, whereas tracing in each visitor would repeat the work and still miss where in the tree the walk was.

The menu is the least obvious spot. HandleRibbon calls HandleMenu(data) as a bare statement and then offers the ribbon to the visitor regardless. HandleMenu does return whether an item handled the data, but that answer is dropped. A visitor that remembers the last element it accepted could therefore end up with the ribbon instead of the menu item. I am not going to change that here, because a visitor may rely on being offered the ribbon, and this work is about seeing the walk, not altering it. The trace should state plainly that it happens.

That also decides how the closing summary must work. It is tempting to take the boolean from HandleRibbon and write handled or not handled, but after a menu hit that boolean is the ribbon's answer, so if the ribbon is refused the summary would say the opposite of what happened. Instead I count the answers and how many of them were positive. A walk with a menu hit and a refusing ribbon then reports one handled answer, which is correct, and a count of two shows at once that both the menu item and the ribbon accepted.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, needs nothing from the component services, and has levels that can be raised without rebuilding where the application configuration is read. Plain Debug.WriteLine would be useless in a release build, and Trace.WriteLine would give no way to switch off a line per element. The source takes the full type name, so it is easy to find. Its methods depend on the TRACE symbol, which project defaults define for both usual configurations; that still has to be checked for this project.

The default level is Warning. Walks for tooltips probably run often, and a message per control would drown everything else, so individual answers that pass the data on are Verbose. The answer that handles the data is Information, and so is the closing line, which gives a short account of each walk when someone asks for it. Missing prerequisites are Error and a walk that breaks off is Warning, so those two kinds reach the trace listeners without any setup.

The visitor calls themselves stay where they are. It would look neater to route them all through one method that both offers and traces, but the calls pass a ribbon, a tab, a group and a control with different static types, and the visitor interface probably has an overload for each. A shared method taking object could not pick the right one. So each call site keeps its own call and hands the result to TraceAnswer straight afterwards, which does the counting and the message in one place.

What can be said about an element is limited. I do not want to assume a title or name property on these interfaces, and calling ToString on arbitrary controls could run code that the walk does not run today. The message therefore carries the running number of the answer, the section, the kind of element and its runtime type name. Since the number counts the answers in walk order, it locates the element even when many controls share a type. Sections are tabs, menu items, footer items and ribbon, with one label for all tabs wherever they come from.

The counters need a home that survives nesting. The type is registered as a service through AssemblyInfo, so one instance may well be shared, and a visitor could start another walk on it from inside its own Visit. Plain counters on the helper would then be reset halfway through the outer walk. I keep section and counts in a small WalkState object, create a fresh one per Visit and put the outer one back in a finally block. This covers nesting on one thread; simultaneous walks on several threads would mix their figures, but the walk touches the user interface and so is probably confined to its thread.

Exceptions must pass through untouched. With a null visitor the present code goes ahead and fails with a NullReferenceException at the first visitor call, and nothing says that the visitor was the cause. I report the missing visitor before the lookup, then let the walk fail exactly as it does now. A missing ribbon or menu gets the same treatment if the registry returns null for it. A completed flag checked in finally tells a finished walk from a broken one, so I need no catch block and leave the exception alone.

Take a walk where the tabs give two answers, both negative, the menu has two plain items, and the visitor accepts the second. Today the visitor is then offered the ribbon, refuses it, and no output exists at all. With the switch at Information, the trace reads Answer 4, menu items: control, then the type name, then handled the data. Next comes the remark that the ribbon is offered as well, and finally Walk finished: 5 answers, 1 of them handled the data. At Verbose, answers 1, 2, 3 and 5 appear too, each with passed the data on.

Now take a helper whose visitor is null and a ribbon with at least one tab. Today the caller gets a bare NullReferenceException from inside the walk. With the default level the trace first says No visitor is assigned, so no element can be offered, and then Walk broken off by an exception in section 'tabs' after 0 answers. The caller still receives the same NullReferenceException.

A test should attach a listener to the source and use a recording visitor. It should pin the menu case above, including that the ribbon is still offered and that the summary counts one handled answer. It should check that a null element or null data is traced as null rather than causing a failure of its own, that a throwing visitor yields the broken-off warning with its exception unchanged, and that a nested walk on the same helper leaves the outer counts intact. Finally, the sequence of elements offered must be identical with tracing off and at Verbose.

@@ -5,6 +5,7 @@
  * before the ribbon. The order is regular tabs, then each context's tabs, then menu items, then
  * footer items, and last the ribbon itself.
  */
+using System.Diagnostics;
 using Syrevex.Shared.Core;
 using Syrevex.Shared.UI.WPF.GuiInterfaces;
 
@@ -12,7 +13,13 @@
 {
   public class GuiTreeHelper : IGuiTreeHelper
   {
+    // Warnings and errors are traced by default. Raise the switch to Information to see which
+    // element handled the data, or to Verbose to see every answer of the visitor.
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(GuiTreeHelper).FullName, SourceLevels.Warning);
+
     private IGuiTreeVisitor _visitor = null;
+    private WalkState _walk = null;
 
     public GuiTreeHelper()
     {
@@ -35,8 +42,34 @@
     /// </summary>
     public void Visit(object data)
     {
+      if (_visitor == null)
+        _trace.TraceEvent(TraceEventType.Error, 0, "No visitor is assigned, so no element can be offered.");
+
       IGuiRibbon ribbon = Syrevex.Shared.Core.ComponentServices.Svc<IGuiRibbon>.Value;
-      this.HandleRibbon(ribbon, data);
+      if (ribbon == null)
+        _trace.TraceEvent(TraceEventType.Error, 0, "No ribbon is registered, so there is nothing to walk.");
+
+      // A visitor may start another walk on this helper, so the outer state is put back at the end.
+      WalkState outer = _walk;
+      _walk = new WalkState();
+      bool completed = false;
+      try
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Walk started: visitor {0}, data {1}.",
+          TypeName(_visitor), TypeName(data));
+        this.HandleRibbon(ribbon, data);
+        completed = true;
+      }
+      finally
+      {
+        if (completed)
+          _trace.TraceEvent(TraceEventType.Information, 0,
+            "Walk finished: {0} answers, {1} of them handled the data.", _walk.Answers, _walk.Handled);
+        else
+          _trace.TraceEvent(TraceEventType.Warning, 0,
+            "Walk broken off by an exception in section '{0}' after {1} answers.", _walk.Section, _walk.Answers);
+        _walk = outer;
+      }
     }
 
     /// <summary>
@@ -63,9 +96,15 @@
         }
       }
 
-      this.HandleMenu(data);
-
+      // The menu's result does not end the walk: the ribbon is offered in either case.
+      bool menuHandled = this.HandleMenu(data);
+      if (menuHandled)
+        _trace.TraceEvent(TraceEventType.Information, 0,
+          "The menu handled the data, but the ribbon is offered as well.");
+
+      _walk.Section = "ribbon";
       handled = _visitor.Visit(ribbon, data);
+      this.TraceAnswer("ribbon", ribbon, handled);
       return handled;
     }
 
@@ -82,6 +121,7 @@
           return handled;
       }
       handled = _visitor.Visit(tab, data);
+      this.TraceAnswer("tab", tab, handled);
       return handled;
     }
 
@@ -95,6 +135,7 @@
           return handled;
       }
       handled = _visitor.Visit(group, data);
+      this.TraceAnswer("group", group, handled);
       return handled;
     }
 
@@ -113,6 +154,7 @@
       if (!handled)
       {
         handled = _visitor.Visit(guiControl, data);
+        this.TraceAnswer(guiControl is IGuiControlContainer ? "container" : "control", guiControl, handled);
       }
       return handled;
     }
@@ -136,11 +178,50 @@
     private bool HandleMenu(object data)
     {
       IGuiAppMenu menu = Syrevex.Shared.Core.ComponentServices.Svc<IGuiAppMenu>.Value;
+      if (menu == null)
+        _trace.TraceEvent(TraceEventType.Error, 0,
+          "No application menu is registered, so its items cannot be offered.");
+
+      _walk.Section = "menu items";
       // Footer items are tried only when no menu item handled the data.
       bool done = this.HandleControlContainer(menu.MenuItems, data);
       if (!done)
+      {
+        _walk.Section = "footer items";
         done = this.HandleControlContainer(menu.FooterItems, data);
+      }
       return done;
+    }
+
+    /// <summary>
+    /// Counts and traces one answer of the visitor. Must be called once after every visit, because
+    /// the closing line of the walk is built from these counts.
+    /// </summary>
+    private void TraceAnswer(string kind, object element, bool handled)
+    {
+      _walk.Answers++;
+      if (handled)
+        _walk.Handled++;
+
+      TraceEventType level = handled ? TraceEventType.Information : TraceEventType.Verbose;
+      if (_trace.Switch.ShouldTrace(level))
+        _trace.TraceEvent(level, 0, "Answer {0}, {1}: {2} {3} {4}.", _walk.Answers, _walk.Section,
+          kind, TypeName(element), handled ? "handled the data" : "passed the data on");
+    }
+
+    private static string TypeName(object value)
+    {
+      return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// What the trace needs to know about one walk. It has no influence on the walk itself.
+    /// </summary>
+    private class WalkState
+    {
+      public string Section = "tabs";
+      public int Answers = 0;
+      public int Handled = 0;
     }
 
   }
